The trophy quest test only looks at bags holding no trophies and bags holding one more than needed. Nothing pins what happens on either side of the required count, so a quest that became claimable too early, or not at exactly the asked number, would go unnoticed. Cover one trophy short and exactly enough, including a claim that uses up the last trophy.

The trophy scenario reads the Boar Heads quest at two points. With empty bags the row says "You have 0 of 3.", and after four trophies go in at once it says "You have 4 of 3. Claim it!". Neither point sits next to the threshold. A check for claimability can go wrong in two simple ways here and still satisfy both: one that asks for more than three trophies refuses at 0 and allows at 4, and so does one that asks for any trophy at all. The player who brings exactly what was asked for is the most ordinary case, and it is the one left out.

I want the two counts beside the threshold, 2 and 3. For 2, the existing scenario is the right home, because it already has the accepted quest and the empty bags. I fill the bags in two steps of two instead of one step of four. After the first step the row should still be ACTIVE, its text should read "You have 2 of 3." and the button should say Abandon. After the second step the bags hold four again, so the lines that expect "You have 4 of 3. Claim it!" keep their meaning. This also shows the same quest moving from short to claimable as the bags fill.

Exactly three needs its own scenario, since a claim ends the quest and the surplus case already uses up its one claim. There the row should read "You have 3 of 3. Claim it!", the button should say Claim, and pressing it should leave no boar trophies, pay 40 coins, and remove the quest from both the saved data and the board. I also check that there are no coins before the press, so the 40 can only come from the claim. Turning the whole scenario into a theory over counts is an alternative, but the surplus and short cases expect different things, and branching on the count would blur what each one pins.

Under the present lines, a rule requiring more than three trophies goes unnoticed, because 4 passes it. With the exact case, 3 gives a row without "Claim it!" under that rule and the check fails. Likewise a rule satisfied by any trophy passes at 0 and 4 today, while at 2 the Abandon expectation catches it.

I stop short of pressing the button while one trophy is missing. The first press on an active quest probably only arms the abandon, and leaving that armed before the claim steps would mix a second behaviour into this scenario. The wording for 2 and 3 follows the pattern of the texts already expected at 0 and 4. I take it that the quest side builds them from the count in the same way, which still has to be checked by running the two scenarios. Nothing outside the tests needs to change for this.

@@ -454,8 +454,17 @@
         Assert.Equal("You have 0 of 3.", Q.Text(0, "price").text);
         Assert.Empty(Q.Pins("Boar Heads"));
 
-        // Four boar trophies, one more than the quest needs.
-        Q.Bags.AddItem("TrophyBoar", 4, 1, 0, 0L, "");
+        // Two boar trophies, one short: the count moves, but there is nothing to claim yet.
+        Q.Bags.AddItem("TrophyBoar", 2, 1, 0, 0L, "");
+        Q.Board("BogWitch");
+        Assert.Equal("<color=#8FD3FF>ACTIVE:</color> Boar Heads", Q.Items[0].m_name);
+        Assert.Equal("You have 2 of 3.", Q.Text(0, "price").text);
+        Q.Store.SelectItem(0, false);
+        Engine.Frame();
+        Assert.Equal("Abandon", Q.Button);
+
+        // Two more make four, one more than the quest needs.
+        Q.Bags.AddItem("TrophyBoar", 2, 1, 0, 0L, "");
         Q.Board("BogWitch");
         Assert.Equal("You have 4 of 3. Claim it!", Q.Text(0, "price").text);
         Q.Store.SelectItem(0, false);
@@ -468,6 +477,28 @@
         Assert.StartsWith("Quest complete! 40 coins", Q.Last);
         Assert.Null(Q.Saved("Boar Heads"));
         Assert.DoesNotContain(Q.Items, t => t.m_name.Contains("Boar Heads"));
+    }
+
+    [Fact]
+    public void ATrophyQuestIsClaimableWithExactlyTheTrophiesItNeedsAndTheClaimLeavesNone()
+    {
+        using var q = new Q();
+        Q.Board("BogWitch");
+        Q.Press(Q.Index("Boar Heads"));
+        // Exactly the three trophies the quest asks for.
+        Q.Bags.AddItem("TrophyBoar", 3, 1, 0, 0L, "");
+        Q.Board("BogWitch");
+        Assert.Equal("You have 3 of 3. Claim it!", Q.Text(0, "price").text);
+        Q.Store.SelectItem(0, false);
+        Engine.Frame();
+        Assert.Equal("Claim", Q.Button);
+        // No coins before the claim, so the 40 below can only be its pay.
+        Assert.Equal(0, Q.Bags.CountItems("$item_coins"));
+        Q.Press(0);
+        Assert.Equal(0, Q.Bags.CountItems("$item_trophyboar"));
+        Assert.Equal(40, Q.Bags.CountItems("$item_coins"));
+        Assert.Null(Q.Saved("Boar Heads"));
+        Assert.Equal(-1, Q.Index("Boar Heads"));
     }
 
     [Theory]
